The rewarded-video limit today is fixed for the whole day by the coin config. Once the allowance is used up, nothing in the game can hand the player a few more views, for example as a reward or as compensation. Any such grant would have to bypass the service or tamper with the stored used count.

We need a supported way to grant extra rewarded videos for the current period, on top of the daily allowance. Granted extras should survive restarts and disappear when the daily timer lock expires. Screens that show the remaining count should update as soon as extras are granted.

The service works out what is left as the config's daily allowance minus the used count. The used count is kept in PlayerPrefs under a single key, and the result is clamped at zero. When the config reports infinite RVs, the remaining count is simply 1. The only writes to the stored state are the increment after a successful watch and the reset to zero when the timer lock expires. So the only levers that change what a player can watch are the config value and that one counter.

That leaves no honest way to give one player more views today. Lowering UsedRvCount would work numerically, but it is private, and a grant is a different thing from a watch. If we faked a grant that way, the used figure would stop meaning "videos watched". Raising the config allowance is global and not per player. So the service itself should own a second stored number: bonus views granted for the current period.

I add a private BonusRvCount property modelled exactly on UsedRvCount. It reads and writes an int in PlayerPrefs under a new key, bonusRvCount. The setter skips the write and the event when the value is unchanged, and otherwise fires OnRemainingRvCountChanged. Reusing the same event matters. Listeners of that event, such as the RV notification badge and the store popup, refresh from it, and IsRvAvailable depends on the remaining count, so those views pick up the grant with no new event to subscribe to. The existing key and its meaning stay untouched, so saved data is not disturbed.

The public entry point is AddBonusRvs(int count). It ignores counts of zero or less. That keeps the bonus from ever going negative, which would silently eat into the daily allowance, and it avoids a pointless event. I prefer a grant-only method over a public setter. Nothing today needs to revoke bonuses outside the daily reset, and an additive call is the natural fit when several features might each grant a view.

GetRemainingRvCount becomes allowance plus bonus minus used, still clamped with Mathf.Max at zero, and I update its example comment to match. The infinite branch is unchanged and still returns 1 before the bonus is read. Bonuses granted during an infinite period are still stored and are cleared at the next expiry like everything else. OnTimerLockExpired now zeroes both counts, so a bonus only lives for the period it was granted in. I also adjust the header comment, which says the expiry resets "the count", and mention the grant there.

Some examples. With an allowance of 3 and 3 used, the remaining count is 0 today and IsRvAvailable is false. After AddBonusRvs(2), it becomes 3 + 2 - 3 = 2, and watching two more brings it back to 0. When the config allowance has dropped below what was already used, say 5 allowed and 7 used, a single bonus gives 5 + 1 - 7 = -1, clamped to 0. The bonus is absorbed by the overuse, which I think is the honest result. After expiry, both counts are 0 and the remaining count is back to the plain allowance.

One side effect is that a reset where both counts were non-zero now raises OnRemainingRvCountChanged twice. The subscribers probably just re-query and redraw, so that is harmless, and it keeps each property self-contained. A reset where the bonus is already zero still raises nothing extra, thanks to the equality check. The existing callers of GetRemainingRvCount, IsRvAvailable and the events keep compiling and get the same values whenever no bonus has been granted.

A test should pin down several things. A grant raises the remaining count by exactly the granted amount, and non-positive grants change nothing and fire no event. The clamp still yields 0 when used exceeds allowance plus bonus. Infinite mode still reports 1. Timer lock expiry clears the bonus along with the used count, so the next period starts from the bare config allowance.

@@ -2,7 +2,8 @@
  * Holds the shared rewarded-video service, which is a NullRvService until SetServiceImplementation
  * swaps in another, and enforces a daily limit counted in PlayerPrefs. ShowRv wraps the caller's
  * callback so that a successful watch raises the used count and fires the watch event before the
- * caller gets the result. Init must be called to hook the timer lock expiry that resets the count
+ * caller gets the result. AddBonusRvs grants extra views on top of the daily limit for the current
+ * period. Init must be called to hook the timer lock expiry that resets the used and bonus counts
  * to zero.
  */
 using System;
@@ -17,6 +18,7 @@
 	public static event Action<RvInfo> OnRvWatch;
 
 	private const string USED_RV_COUNT_KEY = "userRvCount";
+	private const string BONUS_RV_COUNT_KEY = "bonusRvCount";
 
 	public static RvService Instance {
 		get {
@@ -62,8 +64,21 @@
 	{
 		if (CoinConfig.Instance.HasInfiniteRvs())
 			return 1;
-		// Example: 5 allowed and 7 used gives 0, not -2, while infinite RVs always report 1.
-		return Mathf.Max(0, CoinConfig.Instance.GetNumberOfDailyRvAllowed() - UsedRvCount);
+		// Example: 5 allowed plus 2 bonus and 8 used gives 0, not -1, while infinite RVs always report 1.
+		return Mathf.Max(0, CoinConfig.Instance.GetNumberOfDailyRvAllowed() + BonusRvCount - UsedRvCount);
+	}
+
+	/// <summary>
+	/// Grants extra RVs on top of the daily allowance until the timer lock expires.
+	/// </summary>
+	public void AddBonusRvs(int count)
+	{
+		if(count <= 0)
+		{
+			return;
+		}
+
+		BonusRvCount += count;
 	}
 
 	public static void NotifyRvImpression(RvInfo rvInfo)
@@ -101,6 +116,29 @@
 	private	void OnTimerLockExpired()
 	{
 		UsedRvCount = 0;
+		BonusRvCount = 0;
+	}
+
+	private int BonusRvCount
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(BONUS_RV_COUNT_KEY, 0);
+		}
+		set
+		{
+			if(BonusRvCount == value)
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt(BONUS_RV_COUNT_KEY, value);
+
+			if(OnRemainingRvCountChanged != null)
+			{
+				OnRemainingRvCountChanged();
+			}
+		}
 	}
 
 	private int UsedRvCount
